An address group's recipients sit in a raw map of field name to value list, and the group offers no way to work with them. Callers who want to read, add or remove one value must handle a missing map, entry or list themselves. Let a group do this directly. Reading an absent field should give nothing rather than fail, adding a value already present should change nothing, and removing should clear every occurrence. Groups built from a caller's map must hold their own copy, so that editing one group never alters another or the caller's data.

AddressGroup exposes its recipients only as Fields, a settable Dictionary<string, List<string>>. The comment on the parameterless constructor says that any member missing from the JSON stays null, so a deserialized group can have no map at all. A present map can also lack the wanted key, or hold null as the list for that key. Code that wants to add one address has to deal with all three states before it reaches the actual work, and nothing on the class helps with that.

There is a second problem, which becomes serious once editing is an expected operation. The constructor that takes interpretingServiceName, displayName and fields stores the argument with a plain assignment. The group and its caller therefore share one dictionary, and two groups built from the same dictionary share it as well. A shallow copy by the caller does not help, because the inner lists are still the same objects. Existing test code does exactly this: it builds one group from groupFields and another from a new Dictionary wrapped around groupFields.

Take groupFields with the single entry "to" mapped to ["a"], and build two groups in that way. Today, adding "b" through the second group's Fields["to"] changes the one shared list. The first group then also reads ["a", "b"], groupFields does too, and the two groups still compare equal even though only one was meant to change. With the constructor copying the map and its lists, adding "b" to the second group gives it ["a", "b"], while the first group and groupFields keep ["a"], and the two groups are no longer equal.

I want three operations on the group: GetFieldValues, AddFieldValue and RemoveFieldValue. They take the field name as a string, because Fields is keyed by string and the class defines no fixed set of names. Which names are meaningful probably depends on the interpreting service, so I do not add properties for particular fields. I also avoid validating values as e-mail addresses, since another service may well store something else there.

An obvious alternative is to make Fields non-null from the start, with an empty dictionary in the parameterless constructor. I reject that because it changes what is serialized: a group that has no fields today carries null, and it would carry an empty object instead. Whether the receiving side treats those alike still has to be checked, and this work does not need to raise the question. Creating the map only when AddFieldValue needs it leaves untouched groups exactly as they are. The new operations are methods, so Newtonsoft.Json does not write them out either.

All three operations go through one private lookup, FindFieldValues, which returns the stored list or null. It folds the missing map, the missing key and the null list into a single case, so each caller tests for one thing. It also rejects a null field name with ArgumentNullException before looking at Fields. Without that check, a null name would pass silently on a group with no map and throw from the dictionary on a group that has one, and the same mistake would behave differently depending on the data.

GetFieldValues returns a new list each time rather than the stored one. A caller can then loop over the result and remove values from the group on the way, without invalidating the enumeration. It also means that only the editing operations, or Fields itself, change the group. For an absent field the result is an empty list, so a foreach needs no guard. The cost is one small allocation per call, which is reasonable for a message object.

AddFieldValue appends at the end and returns false when the value is already there. I compare exactly, including case, because the class does not know whether its values are case-insensitive. Folding "A" into "a" could lose a distinct value, whereas keeping both is at worst a visible duplicate. A null value is rejected with ArgumentNullException, since a null entry in a recipient list has no sensible meaning. As an example, on a deserialized group whose Fields is null, indexing Fields["to"] today throws NullReferenceException. AddFieldValue("to", "a") instead creates the map and the list, stores ["a"] and returns true, and a second identical call returns false and leaves ["a"].

RemoveFieldValue clears every occurrence, not just the first. Lists that come from JSON, or that are filled through Fields, can contain duplicates, and someone who removes an address expects it to be gone. For ["a", "b", "a"], removing "a" leaves ["b"] and returns true, and removing "a" again returns false. A field that does not exist also gives false, because there is nothing to do and nothing has gone wrong.

When the last value goes, I keep the key with an empty list instead of dropping the entry. An explicit empty list says that the field is known and has no values, and a field that was already present but empty survives an add followed by a remove unchanged. The consequence shows up in equality: the key counts differ between a group with an emptied field and a group that never had it, so the two are unequal. That is easy to trip over, so I record it beside the count check in FieldsEqual. The comparison itself needs no change.

The copy in the constructor has to preserve what callers pass. A null argument stays null, a null list inside the map stays null, and the new dictionary uses the comparer of the old one, so a case-insensitive map keeps its lookups. The one difference a caller can notice is that changing the dictionary after construction no longer reaches the group. That separation is the purpose of the copy, and the constructor's summary should say so. The Fields setter keeps storing the dictionary it is given, because callers who assign it may rely on reading the same instance back, and its comment should make that sharing plain.

Hashing needs no attention. The header comment says that GetHashCode uses Id alone, so editing field values does not move a group that already sits in a hash set or serves as a dictionary key. Equality does change with the values, as it should, since Equals compares Fields. The header should mention the editing operations, because it describes the class as only a JSON holder with value equality. ArgumentNullException also brings in the System namespace.

Tests should pin down the shared-map case first: two groups from one dictionary, an addition to one, and the other group and the dictionary unchanged. Next come reading, adding and removing on a group whose Fields is null, on a map without the key, and on a key whose list is null. I would also check that a duplicate add returns false, that removal clears repeated values and leaves an empty list under the key, and that changing the result of GetFieldValues leaves the group alone. A last pair covers the constructor, with a null argument and with a map that uses a case-insensitive comparer.

@@ -3,8 +3,10 @@
  * equality. Equals compares Id, DisplayName, InterpretingServiceName, Properties and Fields.
  * ReferencingNotificationStrategies is not compared, so two groups that differ only there are
  * equal. GetHashCode uses Id alone, which stays consistent with Equals because equal groups always
- * have equal Ids.
+ * have equal Ids. GetFieldValues, AddFieldValue and RemoveFieldValue read and edit the values of a
+ * single field, and they accept groups whose Fields, entry or list is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this parameterless constructor when deserializing, so any member
-        /// missing from the JSON stays null.
+        /// missing from the JSON stays null. AddFieldValue creates Fields once it is needed.
         /// </summary>
         [JsonConstructor]
         public AddressGroup()
@@ -38,6 +40,10 @@
         [JsonProperty("properties")]
         public Dictionary<string, string> Properties { get; set; }
 
+        /// <summary>
+        /// The setter keeps the dictionary it is given, so edits to the group also change that
+        /// dictionary.
+        /// </summary>
         [JsonProperty("fields")]
         public Dictionary<string, List<string>> Fields { get; set; }
 
@@ -50,14 +56,90 @@
 
         /// <summary>
         /// Id and Properties are left null, while ReferencingNotificationStrategies starts as an
-        /// empty list rather than null.
+        /// empty list rather than null. Fields becomes a copy of the given dictionary and its
+        /// lists, so later changes on one side do not reach the other.
         /// </summary>
         public AddressGroup(string interpretingServiceName, string displayName, Dictionary<string, List<string>> fields)
         {
             InterpretingServiceName = interpretingServiceName;
             DisplayName = displayName;
-            Fields = fields;
+            Fields = CopyFields(fields);
             ReferencingNotificationStrategies = new List<string>();
+        }
+
+        #endregion
+
+        #region Field Values
+
+        /// <summary>
+        /// Returns a copy of the values of a field, in their stored order. The result is empty when
+        /// the group has no such field.
+        /// </summary>
+        public List<string> GetFieldValues(string fieldName)
+        {
+            var values = FindFieldValues(fieldName);
+            return values == null ? new List<string>() : new List<string>(values);
+        }
+
+        /// <summary>
+        /// Appends a value to a field and creates the field if necessary. Returns false, and changes
+        /// nothing, when the field already holds exactly this value.
+        /// </summary>
+        public bool AddFieldValue(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var values = FindFieldValues(fieldName);
+            if (values == null)
+            {
+                if (Fields == null)
+                {
+                    Fields = new Dictionary<string, List<string>>();
+                }
+                values = new List<string>();
+                Fields[fieldName] = values;
+            }
+            if (values.Contains(value))
+            {
+                return false;
+            }
+            values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a value from a field and returns whether there was one. The
+        /// field stays in Fields with an empty list when its last value goes.
+        /// </summary>
+        public bool RemoveFieldValue(string fieldName, string value)
+        {
+            var values = FindFieldValues(fieldName);
+            return values != null && values.RemoveAll(item => item == value) > 0;
+        }
+
+        // Returns null when the map, the entry or the list itself is missing.
+        private List<string> FindFieldValues(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            List<string> values;
+            return Fields != null && Fields.TryGetValue(fieldName, out values) ? values : null;
+        }
+
+        private static Dictionary<string, List<string>> CopyFields(Dictionary<string, List<string>> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            return fields.ToDictionary(
+                field => field.Key,
+                field => field.Value == null ? null : new List<string>(field.Value),
+                fields.Comparer);
         }
 
         #endregion
@@ -93,7 +175,8 @@
                 return Fields == otherFields;
             }
             // The count check and the per-key lookup work together. For example, {a,b} against
-            // {a,c} passes the count check but fails when the lookup for b misses.
+            // {a,c} passes the count check but fails when the lookup for b misses. A field emptied
+            // by RemoveFieldValue keeps its key, so it still counts here.
             if (Fields.Keys.Count != otherFields.Keys.Count)
             {
                 return false;
